When two monsters stand one close behind the other in the same lane, a strike only ever takes out the nearer one. The check keeps a single target, so the player finishes the blow and runs on towards the second monster.

We want an optional setting on the component, a distance, that lets the same blow also take the next monster when it stands that close behind the first. It must be off by default, so that strikes, returned distances and the single spark stay as they are until someone turns it on.

Check clears beCrashObj_1, goes over the colliders and keeps the nearest one that lies in the lane and within reach. Every other monster in the lane is dropped as soon as it loses the comparison with nearest. CrashDo and CrashJumpMonster then hand beCrashObj_1 to the coroutine, which makes one spark and sends MonsterDie to one object. So the limit to a single victim comes from the check, before any strike begins.

The class already has a second slot, beCrashObj_2, declared beside the first and set to null just above the coroutine. Check never fills it. That is the natural home for the monster behind, and using it keeps the pair in the same form as today's single target. The alternative is to search again when the blow lands, but by then the player has moved, and the search would have to work out afresh which lane was meant. Choosing both at check time avoids that.

The setting should be a distance and not a plain switch, because how close counts as close is a matter of tuning. I call it pairReach and leave it at 0, which means off. It has to be a public field: Player adds this component with AddComponent, so whoever wants the feature sets it from code or on the live object. A negative value is treated as 0, because otherwise it would shorten the normal reach when added to it.

The second monster may stand a little beyond the reach even though the first is inside it. With a reach of 10 and a pairReach of 2, monsters at 9.5 and 11 are 1.5 apart and should fall together. The loop therefore has to accept candidates up to reach plus the pair distance. That must not let a lone distant monster become a target, so after the loop a nearest distance greater than reach is turned back into -1 and both slots are emptied. A single monster at 11 gives -1 under the present lines and still gives -1.

Take the plain case: reach 10, pairReach 2, monsters at 6 and 7.5. Today the check returns 6, keeps the first, and only that one gets MonsterDie. With the new lines it still returns 6, and the monster at 7.5 goes into beCrashObj_2 because the gap of 1.5 is within 2. If the second stands at 9 the gap is 3, so the slot is cleared and only the first is struck. With pairReach at 0, both layouts leave beCrashObj_2 null.

I cannot count on the colliders arriving in order of distance, so when a nearer monster turns up, the former nearest has to move into the second slot and not be forgotten. The same monster must also not fill both slots if it happens to carry two matching triggers, hence the comparison of objects before anything moves. Two monsters at exactly the same distance have a gap of 0, which would pass a bare gap test even with the feature off; an explicit test for a zero pair distance closes that hole.

In the coroutine the second monster travels as an argument, as the first does, so a later check cannot swap it during the wait. It is struck only if the first is still there when the time is up. The blow is aimed and timed at the first, and today nothing happens when that one has gone, so I keep that rule. The spark is still created once, since it is one blow. I test the second object just before sending it MonsterDie, in case the first monster's death has already removed it.

Callers keep their signatures and the distance they get back, so the timing that Player passes to CrashDo does not shift. One small difference exists even with the feature off: each check and each landed strike now writes beCrashObj_2, usually with null. Probably nothing else stores a value there, but that still has to be checked. The class summary also has to change, since it speaks of one kept monster.

A test should pin down the pair at 6 and 7.5 in both collider orders, the gap that is too wide, the pair straddling the reach, and the lone monster just past it. It should also cover two monsters at equal distance with pairReach at 0, where only one may die, and confirm that a pair makes exactly one spark.

@@ -5,12 +5,19 @@
 /// Added to the player in Player.Awake. Before a lane change, dive or jump it looks for a monster
 /// in the way: a monster is known by its "TounchTrigger" collider, with the Monster two levels
 /// above it. A check returns the distance ahead to the nearest one in reach (one second of
-/// running, or a jump's length) or -1, and keeps that monster in beCrashObj_1; CrashDo and
-/// CrashJumpMonster strike it after the given time.
+/// running, or a jump's length) or -1, and keeps that monster in beCrashObj_1. With pairReach
+/// set, the next monster in the lane, if it stands that close behind, is kept in beCrashObj_2.
+/// CrashDo and CrashJumpMonster strike the kept monsters with one blow after the given time.
 /// </summary>
 public class SwichRoadCrashCheck : MonoBehaviour {
 	public GameObject beCrashObj_1;
 	public GameObject beCrashObj_2;
+
+	/// <summary>
+	/// How far behind the nearest monster a second one may stand and still be struck by the
+	/// same blow. 0 strikes the nearest monster only.
+	/// </summary>
+	public float pairReach = 0f;
 
 	public double CrashLeftCheck() {
 		return Check(Player.WIDTH_LEFT, Player.sharedPlayer().roadFollower.speed);
@@ -36,28 +43,50 @@
 	/// </summary>
 	private double Check(float laneOffset, float reach) {
 		beCrashObj_1 = null;
+		beCrashObj_2 = null;
 		Transform momo = transform.parent;
+		float pair = Mathf.Max(0f, pairReach);
 		double nearest = -1;
+		double next = -1;
 		foreach (Collider c in FindObjectsOfType<Collider>()) {
 			if (c.name != "TounchTrigger" || !c.gameObject.activeInHierarchy) {
 				continue;
 			}
 			Vector3 local = momo.InverseTransformPoint(c.transform.position);
 			float ahead = local.z - transform.localPosition.z;
-			if (Mathf.Abs(local.x - transform.localPosition.x - laneOffset) < Player.WIDTH / 2 && ahead > 0 && ahead <= reach && (nearest == -1 || ahead < nearest)) {
+			if (Mathf.Abs(local.x - transform.localPosition.x - laneOffset) >= Player.WIDTH / 2 || ahead <= 0 || ahead > reach + pair) {
+				continue;
+			}
+			GameObject monster = c.transform.parent.parent.gameObject;
+			if (nearest == -1 || ahead < nearest) {
+				if (monster != beCrashObj_1) {
+					next = nearest;
+					beCrashObj_2 = beCrashObj_1;
+				}
 				nearest = ahead;
-				beCrashObj_1 = c.transform.parent.parent.gameObject;
+				beCrashObj_1 = monster;
+			} else if (monster != beCrashObj_1 && (next == -1 || ahead < next)) {
+				next = ahead;
+				beCrashObj_2 = monster;
 			}
+		}
+		// Beyond reach a monster only counts as the second of a pair.
+		if (nearest > reach) {
+			beCrashObj_1 = null;
+			nearest = -1;
+		}
+		if (nearest == -1 || pair == 0f || next - nearest > pair) {
+			beCrashObj_2 = null;
 		}
 		return nearest;
 	}
 
 	public void CrashDo(float time) {
-		StartCoroutine(Crash(beCrashObj_1, time));
+		StartCoroutine(Crash(beCrashObj_1, beCrashObj_2, time));
 	}
 
 	public void CrashJumpMonster(float time) {
-		StartCoroutine(Crash(beCrashObj_1, time));
+		StartCoroutine(Crash(beCrashObj_1, beCrashObj_2, time));
 	}
 
 	public void CleanTarget() {
@@ -66,12 +95,16 @@
 		beCrashObj_2 = null;
 	}
 
-	private IEnumerator Crash(GameObject target, float time) {
+	private IEnumerator Crash(GameObject target, GameObject behind, float time) {
 		yield return new WaitForSeconds(time);
 		if (target != null) {
 			beCrashObj_1 = target;
+			beCrashObj_2 = behind;
 			Player.sharedPlayer().particleActiveManager.CreateAttackSpark();
 			target.SendMessage("MonsterDie", SendMessageOptions.DontRequireReceiver);
+			if (behind != null) {
+				behind.SendMessage("MonsterDie", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 }
